The partner scenario test checks the friendship hearts and the message box only at the first upgrade. It never checks what a second upgrade shows, or which friendship line Ireen speaks once friendship has grown. Regressions in that UI text and those sprites would go unnoticed.

The scenario already asserts the visible result of the first upgrade. The message box reads "Thank you!" and `menu.heart[1]` becomes "Heart-Half" at friendship 1.5. After the second upgrade it checks only the numbers: `friendShip` of 2f and the spell damage. It never checks that the box thanks the player again or that the half heart is completed. The FriendshipLog was built with five lines, "Friendship 0" to "Friendship 4". The only line the test ever reads is the first, at zero friendship, so the selection of a line by friendship is pinned at only one value.

I want both gaps covered by sharpening the existing scenario, not by adding a separate test. The singletons carry state from step to step, so the natural place for these checks is where the state already exists. The second upgrade runs for a second before its assertions, just as the first does, so the box should hold the menu's one "Thank you!" line. The hearts should now read "Heart-Full" at index 1. Index 2 should be neither full nor half. I avoid guessing an empty-sprite name and assert only against the two names the test already uses.

For the friendship text, the natural moment is when Ireen is spoken to again after dismissal. Dismissal clears `npcID` and slot 0, and probably leaves `npcData[0].friendShip` at 2. The box opened at that point should therefore show "Friendship 2" rather than "Friendship 0". The line index probably follows the whole part of friendship, which is how the test reached "Friendship 0" at zero. The flow of the scenario stays exactly the same. I add only assertions after the existing Run and Step calls and press no extra buttons, so the later replace sequence with Luke sees the same state it sees today.

Under the present lines, a regression that left heart[1] at "Heart-Half" after the second upgrade would pass. So would one that always showed the first log line. Under the new lines, friendship 2 must give "Heart-Full" at heart[1] and "Friendship 2" on re-entry.

@@ -103,6 +103,13 @@
 		menu.Upgrade();
 		EngineHost.Run(1f);
 		Assert.Equal(2f, DataNPC.Instance.npcData[0].friendShip);
+		// The second upgrade thanks the player again and completes the heart the first one
+		// half-filled, while the next heart stays untouched.
+		Assert.Equal("Thank you!", ControlMessageBox.Instance.messageText.text);
+		Assert.Equal("Heart-Full", menu.heart[0].spriteName);
+		Assert.Equal("Heart-Full", menu.heart[1].spriteName);
+		Assert.NotEqual("Heart-Full", menu.heart[2].spriteName);
+		Assert.NotEqual("Heart-Half", menu.heart[2].spriteName);
 		// Worked value: 100 + FloorToInt(100 * 0.1) = 110 spell damage at friendship 2.
 		Assert.Equal(100 + Mathf.FloorToInt(100 * (10 * 0.01f)), DataNPC.Instance.npcData[0].spellDamage);
 
@@ -131,10 +138,14 @@
 		Assert.False(town.kite.activeSelf);
 		Assert.True(DataFairy.Instance.enableDropDust);
 
-		// An Invite on the second button, with a partner already there, asks to replace it.
+		// Speaking to Ireen again after dismissal: her friendship is still 2, so the box shows the
+		// third FriendshipLog line instead of the first, and she offers the invite again.
 		World.Enter(ireen, player);
 		ControlMessageBox.Instance.InteractOBJ();
 		EngineHost.Step();
+		Assert.Equal("Friendship 2", ControlMessageBox.Instance.messageText.text);
+		Assert.Equal("Invite", ireen.messageSet[0].decisionI);
+		// An Invite on the second button, with a partner already there, asks to replace it.
 		ControlMessageBox.Instance.DecisionButtonI();
 		EngineHost.Run(1f);
 		NpcMessage luke = World.Build<NpcMessage>("Luke", n =>
